When a workstation allows a document type that has no row in t_dokumentytypy, building the sales, cycle settlement or WZ realisation list fails with a bare "no elements" error that names neither the type nor the list. Worse, the next call succeeds and returns whatever had been collected before the failure, so document types go missing without a word. The error should say which type id is missing and which list was being built. A failed build should never be kept: later calls should try again, and report the same problem while it lasts. Correct configurations should behave as today.

The three list builders share one pattern. Each checks whether its static field is null, assigns a new empty collection to that field straight away, and then adds types to the field one at a time. Each addition filters the full list of types by id and calls First on the result. That leaves two separate weaknesses: what the failure says, and what it leaves behind.

The message comes from First itself. When the workstation allows an id that the loaded types do not contain, the sequence is empty and First throws an InvalidOperationException saying only that the sequence has no elements. The comment in the sales builder already admits that this can happen. Whoever reads that error learns nothing about the id, the workstation setting or the table, although the code knows all of them at that moment.

The leftover state is the more harmful half. Because the field is assigned before the first addition, an exception part way through leaves a non-null, half-filled list in it. The next call sees that the field is not null, skips the build and returns the short list as if it were complete. The fault shows itself once and then turns into missing options, which is much harder to trace back to its cause.

Take a workstation that allows ids 1, 2 and 24, with a selectable payment form and a bill available, but with no row for 24. Today the first call to GetTypySprzedaz adds 1 and 2, then throws at 24. The second call, made with the permission, returns a list holding 1 and 2 with no sign of trouble. After the change the first call throws a message that names the sales list and id 24, the field stays null, and the second call builds again and throws the same message.

A healthy setup gives the same result as before. If the workstation allows 1 and 27, both rows exist, and both the payment form and warehouse document conditions hold, the sales build adds 1 and then 27, now as it did before. The conditions, their order and the stored collection type do not change, and the permission filtering that follows still works on the same field.

For the leftover state I fill a local list in each builder and assign the static field only as the last step. I prefer that to catching the exception and setting the field back to null, because it needs no cleanup path and covers every cause of failure. The payment form checks run between the additions too, and they probably reach the database, so an exception from one of them would leave the same half-filled list today. With a local list, it does not matter which call fails.

For the message I put the lookup in one small private method that takes the id and a short name for the list. It uses GetDataById, which already searches the cached types and gives null for an absent id, so null becomes the point where the error is raised. Ten copies of the same filter-and-First expression collapse into ten short calls, and the wording exists only once. The text is in Polish, like the other error text in this class.

I considered skipping a missing type and returning the rest, since that is roughly what the second call does today. I reject it because it hides a mismatch between the workstation settings and the table, and a cashier would simply find a document type gone. I also keep InvalidOperationException instead of moving to iKsorisException: it is the type First throws now, so any handler that already catches it keeps working and only the text improves.

One consequence deserves attention. A misconfigured workstation that today fails once and then limps along on a short list will now fail on every call until the mismatch is resolved. That is the intent, but it is noticeable. The loaded types are themselves cached and never reset, so adding the missing row probably takes effect only after the program restarts. The message therefore speaks of the types loaded from t_dokumentytypy, not of the table's present contents. The report filters take their types from GetWszystkieTypy and GetData, and I leave both alone.

A test should pin down the repeat call above all: with an allowed id missing from the types, two calls in a row to each builder must both throw, and both messages must contain the id and the list name. A second case should make a payment form check fail once and then succeed, and expect the complete list on the second call. A third should confirm the order 1, 2, 27, 24, 28 for a fully allowed sales setup. The statics need clearing between cases, probably through reflection, because the class offers no reset for them.

@@ -24,6 +24,8 @@
 		/// <summary>
 		/// Each cache is filled on its first successful build and nothing in this class resets it,
 		/// so later changes to the workstation settings or payment forms are not picked up.
+		/// A build that fails part way leaves its cache unset, so the next call builds the list
+		/// again.
 		/// </summary>
 		private static TypDokumentuCollection _WszystkieTypy = null;
 		private static TypDokumentuCollection _ObslugiwaneTypy = null;
@@ -197,6 +199,25 @@
 		}
 
 		/// <summary>
+		/// Finds the type for an id allowed by the workstation. When the loaded types do not
+		/// contain it, throws an InvalidOperationException naming the id and the list being built.
+		/// </summary>
+		private static TypDokumentu GetTypDozwolony(int id, string lista)
+		{
+			TypDokumentu td = TypDokumentu.GetDataById(id);
+
+			if(td == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Nie udało się zbudować listy typów dokumentów ({0}). Typ o id {1} jest dozwolony w ustawieniach stanowiska, ale nie ma go wśród typów wczytanych z t_dokumentytypy.",
+					lista,
+					id));
+			}
+
+			return td;
+		}
+
+		/// <summary>
 		/// Returns an empty list when no employee is logged in.
 		/// </summary>
 		public static List<TypDokumentu> GetTypySprzedaz(bool kontrahenciPermision = false)
@@ -217,35 +238,37 @@
 					return new TypDokumentuCollection();
 				}
 
-				_SprzedazTypy = new TypDokumentuCollection();
+				// The types are collected in a local list and cached only once it is complete, so
+				// an exception below does not leave a partial list in the cache.
+				List<TypDokumentu> typy = new TypDokumentuCollection();
 
 				if(obslugiwaneZStanowiska.Contains(1)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					// First throws if the id is allowed by the workstation but missing from
-					// t_dokumentytypy.
-					_SprzedazTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 1).First());
+					typy.Add(GetTypDozwolony(1, "sprzedaż"));
 				}
 				if(obslugiwaneZStanowiska.Contains(2)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					_SprzedazTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 2).First());
+					typy.Add(GetTypDozwolony(2, "sprzedaż"));
 				}
 				if(obslugiwaneZStanowiska.Contains(27)
 					&& FormaPlatnosci.DokumentMagazynowyDostepny)
 				{
-					_SprzedazTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 27).First());
+					typy.Add(GetTypDozwolony(27, "sprzedaż"));
 				}
 				if(obslugiwaneZStanowiska.Contains(24)
 					&& FormaPlatnosci.RachunekDostepny)
 				{
-					_SprzedazTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 24).First());
+					typy.Add(GetTypDozwolony(24, "sprzedaż"));
 				}
 				if(obslugiwaneZStanowiska.Contains(28)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					_SprzedazTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 28).First());
-				}
+					typy.Add(GetTypDozwolony(28, "sprzedaż"));
+				}
+
+				_SprzedazTypy = typy;
 			}
 
 			// Without the permission, ids 27 and 2 are dropped into a new list. With it, the
@@ -277,22 +300,25 @@
 
 			if(_RozliczenieTypy == null)
 			{
-				_RozliczenieTypy = new TypDokumentuCollection();
+				List<TypDokumentu> typy = new TypDokumentuCollection();
+
 				if(obslugiwaneZStanowiska.Contains(1)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					_RozliczenieTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 1).First());
+					typy.Add(GetTypDozwolony(1, "rozliczenie cykli"));
 				}
 				if(obslugiwaneZStanowiska.Contains(2)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					_RozliczenieTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 2).First());
+					typy.Add(GetTypDozwolony(2, "rozliczenie cykli"));
 				}
 				if(obslugiwaneZStanowiska.Contains(27)
 					&& FormaPlatnosci.DokumentMagazynowyDostepny)
 				{
-					_RozliczenieTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 27).First());
-				}
+					typy.Add(GetTypDozwolony(27, "rozliczenie cykli"));
+				}
+
+				_RozliczenieTypy = typy;
 			}
 			if(!kontrahenciPermision)
 			{
@@ -318,18 +344,20 @@
 					return new TypDokumentuCollection();
 				}
 
-				_RealizacjaWzTypy = new TypDokumentuCollection();
+				List<TypDokumentu> typy = new TypDokumentuCollection();
 
 				if(Stanowisko.Aktualne.Ustawienia.Data.Kasa.ObslugiwaneTypyDokumentow.Contains(1)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					_RealizacjaWzTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 1).First());
+					typy.Add(GetTypDozwolony(1, "realizacja WZ"));
 				}
 				if(Stanowisko.Aktualne.Ustawienia.Data.Kasa.ObslugiwaneTypyDokumentow.Contains(2)
 					&& FormaPlatnosci.GetWybieralneTypy().Count > 0)
 				{
-					_RealizacjaWzTypy.Add(TypDokumentu.GetWszystkieTypy().Where(t => t.Id == 2).First());
-				}
+					typy.Add(GetTypDozwolony(2, "realizacja WZ"));
+				}
+
+				_RealizacjaWzTypy = typy;
 			}
 
 			// Without the permission only id 2 is removed; for example, a cached [1, 2] becomes
